In the last seconds of a match the countdown looks exactly as it does with minutes to go: white digits on a cyan outline. Players who are busy fighting get no cue that time is nearly up. The timer should draw attention to itself near the end by pulsing between white and a warning color while only a few seconds are left, in every match mode that shows a timer. The warning should start at 10 seconds by default. Callers should be able to change that threshold or the color, and to turn the warning off.

The panel draws its countdown in four places, one per match mode: drawBossGameInfo, drawTeamGameInfo, drawClanGameInfo and drawPersonalGameInfo. Each runs the same three steps inside its Repaint branch. It sets mTimeStyle.fontSize to Rector.fontSize(40), builds mTimeText by turning room.timeleft into a DateTime formatted "mm:ss", and calls Utility.outlineLabel with Color.cyan as the outline. The text color never changes. The constructor sets mTimeStyle.normal.textColor to white, and none of the draw paths touch it. So 125 seconds and 3 seconds look the same apart from the digits.

Nothing in the timer reacts to how much time is left, and that is the gap. The rest of the panel can already draw attention: the title banner fades and the system message fades. The one value that tells players the match is ending has no emphasis at all. Because the four mode functions each copy the timer lines, any emphasis would have to be written four times. It would also be easy to forget in one mode later.

My plan is to move the timer drawing into one private helper that takes the Room. Each of the four mode functions then calls it in place of its three copied lines. The helper keeps today's behaviour exactly when time is not low: size 40, the same DateTime "mm:ss" formatting, white text, cyan outline. When the seconds left are above zero and at or below the threshold, the text color pulses. It lerps from white to the warning color and back, driven by Mathf.PingPong(Time.time*2, 1). That gives one full white-to-red-to-white cycle per second. In that state the outline switches to black, because a red-tinted fill on a cyan outline reads poorly. The explanatory comment about hours being dropped moves into the helper along with the formatting line. The formatting itself stays the same.

I'm not adding the warning inline in each mode function. That would mean four more copies of a block that already repeats, and the modes would drift apart. I'm also not folding the four mode functions into one. They differ in whether scores swap by team, and that restructuring goes beyond what the warning needs. Pulling out only the timer is the smallest shared piece, and it is the piece the feature changes.

I also considered pulsing the font size. mTimeRect is sized in setLayout from the rendered size of "99:99" at size 40. A larger size would no longer fit the rectangle the layout was built around. It would also shift the mode label and score boxes visually, since those are placed from mTimeRect. A color pulse keeps every rectangle valid, so I use color only.

There is one subtle detail. mTimeStyle is shared: right after the timer, each mode function sets its fontSize to 30 and draws the two score labels with it. If the helper left a reddish textColor on the style, the scores would pick it up. The helper therefore sets mTimeStyle.normal.textColor back to Color.white right after drawing the timer, on both paths. The existing comment in drawBossGameInfo about shrinking the shared style for the scores stays true. It says "the next repaint sets it back to 40 before the timer is drawn", and the helper still does that at its start.

The threshold and color become options. I keep them in private fields, mLowTimeWarning defaulting to 10 and mLowTimeCol defaulting to Color.red. They are exposed through the properties lowTimeWarning and lowTimeColor, in the same get-only-or-simple-property style as kill1Rect and kill2Rect. The lowTimeWarning setter clamps with Mathf.Max(0, value), so a negative value behaves like zero. The helper treats zero as "warning off" through the mLowTimeWarning > 0 check, so setting it to 0 restores the old look exactly. The fields sit next to the other title and timer state near mTitleFade.

Now the edges. The comparison is room.timeleft <= mLowTimeWarning, so with the default the warning covers exactly 10 seconds and below, and 10 itself pulses. The lower bound is room.timeleft > 0. When the clock reaches zero the pulse stops and "00:00" shows in the normal colors. A finished match then does not keep flashing while the room winds down. If timeleft is fractional, which is probably the case for a float, then at 10.4 seconds the timer already reads "00:10" but does not pulse yet. The pulse starts at 10.0. That seems acceptable, and with an integer timeleft the two line up exactly. The comparisons only need timeleft to be a numeric type, which it is, since it already goes into TimeSpan.FromSeconds.

Here is a first example. With timeleft at 125, the current code draws "02:05" in white with a cyan outline. Under the new helper, 125 is above 10, so the branch is skipped and the output is the same "02:05", white on cyan. The scores then draw at size 30 in white as before.

A second example. With timeleft at 8 and Time.time at 0.25, the current code draws "00:08" in white on cyan. The new helper computes PingPong(0.5, 1) = 0.5 and lerps white to red by 0.5, which gives a fill of (1, 0.5, 0.5, 1) on a black outline. A quarter second later, at Time.time 0.5, PingPong(1, 1) = 1 and the text is fully red. At Time.time 1.0 it is back to white. Right after the label is drawn, the style's textColor is white again, so the score labels on the same repaint are unaffected.

The helper is called only from the Repaint branch, as the old timer lines were. The Time.time read and the style mutation happen only on repaint events. The buttons keep their non-repaint event handling untouched. Hiding the panel still skips everything after the visibility check in onGUI, so a hidden panel neither draws nor pulses.

Callers need no change. Everything in GameUI constructs the panel, lays it out, forwards onBtnClicked, reads kill2Rect and calls update, onGUI, setGameWaiting, setGameStart and addSysMsg, and all of that keeps working as it does today. The only visible difference is the pulse in the final ten seconds, which is what the task asks for. A caller that wants the old look sets lowTimeWarning to 0.

A test should pin several cases. Timer colors stay white on cyan above the threshold, and the pulse begins at exactly the threshold value. At timeleft 0 the colors are normal. A threshold of 0, or a negative one, disables the pulse entirely. A custom lowTimeColor is the far end of the lerp. mTimeStyle.normal.textColor is white after the timer draws in all four modes. The personal mode should be checked too, because its score drawing does not branch on team and so takes a slightly different path after the timer.

@@ -45,6 +45,25 @@
 	/// </summary>
 	private float mTitleGUIAlpha = 3;
 	private bool mTitleFade = false;
+	/// <summary>
+	/// Seconds left at or below which the timer pulses toward mLowTimeCol. Zero turns the warning
+	/// off.
+	/// </summary>
+	private float mLowTimeWarning = 10;
+	private Color mLowTimeCol = Color.red;
+
+	public float lowTimeWarning
+	{
+		get { return mLowTimeWarning; }
+		// Negative values are treated as zero, which turns the warning off.
+		set { mLowTimeWarning = Mathf.Max(0, value); }
+	}
+
+	public Color lowTimeColor
+	{
+		get { return mLowTimeCol; }
+		set { mLowTimeCol = value; }
+	}
 	private GUIStyle mTimeStyle = new GUIStyle();
 	private GUIStyle mModeStyle = new GUIStyle();
 
@@ -150,11 +169,7 @@
 		// also receive the mouse events.
 		if(Event.current.type == EventType.Repaint)
 		{
-			mTimeStyle.fontSize = Rector.fontSize(40);
-			// The seconds left are turned into a time of day and formatted as mm:ss, so 125 gives
-			// "02:05". Hours are dropped, so 3725 also gives "02:05".
-			mTimeText = new DateTime(TimeSpan.FromSeconds(room.timeleft).Ticks).ToString("mm:ss");
-			Utility.outlineLabel(mTimeRect, mTimeText, mTimeStyle, Color.cyan);
+			drawTimer(room);
 			Utility.outlineLabel(mModeRect, mModeText, mModeStyle, Color.white);
 			// The shared style is shrunk for the scores. The next repaint sets it back to 40
 			// before the timer is drawn.
@@ -181,9 +196,7 @@
 		Room room = DataMgr.gameServer.myPlyData.room;
 		if(Event.current.type == EventType.Repaint)
 		{
-			mTimeStyle.fontSize = Rector.fontSize(40);
-			mTimeText = new DateTime(TimeSpan.FromSeconds(room.timeleft).Ticks).ToString("mm:ss");
-			Utility.outlineLabel(mTimeRect, mTimeText, mTimeStyle, Color.cyan);
+			drawTimer(room);
 			Utility.outlineLabel(mModeRect, mModeText, mModeStyle, Color.white);
 			mTimeStyle.fontSize = Rector.fontSize(30);
 			if(DataMgr.gameServer.myPlyData.team == 1)
@@ -206,9 +219,7 @@
 		Room room = DataMgr.gameServer.myPlyData.room;
 		if(Event.current.type == EventType.Repaint)
 		{
-			mTimeStyle.fontSize = Rector.fontSize(40);
-			mTimeText = new DateTime(TimeSpan.FromSeconds(room.timeleft).Ticks).ToString("mm:ss");
-			Utility.outlineLabel(mTimeRect, mTimeText, mTimeStyle, Color.cyan);
+			drawTimer(room);
 			Utility.outlineLabel(mModeRect, mModeText, mModeStyle, Color.white);
 			mTimeStyle.fontSize = Rector.fontSize(30);
 			if(DataMgr.gameServer.myPlyData.team == 1)
@@ -231,9 +242,7 @@
 		Room room = DataMgr.gameServer.myPlyData.room;
 		if(Event.current.type == EventType.Repaint)
 		{
-			mTimeStyle.fontSize = Rector.fontSize(40);
-			mTimeText = new DateTime(TimeSpan.FromSeconds(room.timeleft).Ticks).ToString("mm:ss");
-			Utility.outlineLabel(mTimeRect, mTimeText, mTimeStyle, Color.cyan);
+			drawTimer(room);
 			Utility.outlineLabel(mModeRect, mModeText, mModeStyle, Color.white);
 			mTimeStyle.fontSize = Rector.fontSize(30);
 			// Personal mode never swaps, so score1 is always green whatever the player's team.
@@ -244,6 +253,31 @@
 		mKill2Btn.onGUI();
 	}
 	
+	/// <summary>
+	/// Draws the mm:ss timer at size 40, white on a cyan outline. While the seconds left are above
+	/// zero and at or below mLowTimeWarning, the text pulses between white and mLowTimeCol on a
+	/// black outline. The text color is put back to white afterwards because the score labels
+	/// share mTimeStyle.
+	/// </summary>
+	void drawTimer(Room room)
+	{
+		mTimeStyle.fontSize = Rector.fontSize(40);
+		// The seconds left are turned into a time of day and formatted as mm:ss, so 125 gives
+		// "02:05". Hours are dropped, so 3725 also gives "02:05".
+		mTimeText = new DateTime(TimeSpan.FromSeconds(room.timeleft).Ticks).ToString("mm:ss");
+		Color outCol = Color.cyan;
+		if(mLowTimeWarning > 0 && room.timeleft > 0 && room.timeleft <= mLowTimeWarning)
+		{
+			// PingPong runs 0 to 1 and back once a second, so the text goes white, warning
+			// color, white.
+			float pulse = Mathf.PingPong(Time.time*2, 1);
+			mTimeStyle.normal.textColor = Color.Lerp(Color.white, mLowTimeCol, pulse);
+			outCol = Color.black;
+		}
+		Utility.outlineLabel(mTimeRect, mTimeText, mTimeStyle, outCol);
+		mTimeStyle.normal.textColor = Color.white;
+	}
+
 	public void update()
 	{
 		// While hidden, neither fade advances, so the title and message keep their alpha until the
